Elements of equal depth draw in the order they were made, and the only way to change that is to lift a group of them above everything else. There is no counterpart that pushes a group underneath all the others. A screen cannot, for example, send a dismissed popup or a backdrop behind the elements of its depth without destroying and recreating it. We want a second reordering that places the given elements below every other element of their depth. Their order among themselves must be kept, and later moves to the front must still work as before.

Drawing order among elements of the same Depth comes from the `order` field. Each element takes the next value of the static counter `nextOrder` when it is constructed, so creation order decides ties. `subOrder` then separates a button caption from the button whose order it shares. The one existing way to reorder is `MoveToFront`. It finds the lowest and highest order in the list, shifts every listed element by the same amount so the lowest lands on `nextOrder`, tells each element's layer that the order changed, and moves `nextOrder` past the highest shifted value. Popups use this to lift all their parts above everything else when they appear.

There is no way to go the other way. Orders only ever grow: the constructor hands out `nextOrder++`, and `MoveToFront` pushes elements to the top of that range. An element made early keeps a low order, but once anything has been moved or recreated there is no way to put a group underneath the rest of its depth. A caller who wants a panel behind everything else has to destroy and rebuild every other element, or play with Depth, and Depth changes draw order against elements of every other depth as well. The class comment also says equal depths draw "in creation order", which is already not quite true once `MoveToFront` has run.

I want a `MoveToBack` that mirrors `MoveToFront`. It should keep the gaps and relative order of the listed elements and place them below every order handed out so far. Since `order` is a `long` and nothing requires it to be non-negative, the simplest mirror is a second static counter, `firstOrder`. It records the lowest order ever given. Everything made by the constructor starts at 0 or above, so `firstOrder` starts at 0. `MoveToBack` then shifts the group so its highest order lands on `firstOrder - 1`, and sets `firstOrder` to the group's new lowest order.

Another approach would be to renumber every element in the layer, compacting orders and inserting the group at the bottom. That needs the layer's list and touches elements the caller never passed. It would also reorder elements across layers, because the counter is static and shared. Shifting only the listed elements keeps the operation local, like `MoveToFront` is today, and the sort in the layer only compares values, so negative orders sort correctly. I also considered spacing orders out so a group could be placed directly above or below a particular element. But spacing would ripple into code that reads `order` directly, so I leave that for now.

The front and back moves share two pieces of work: finding the range of orders in the list, and applying a shift while notifying each layer. I pull both into private static helpers, `OrderRange` and `Shift`. `OrderRange` returns false for an empty list, which preserves the existing early return in `MoveToFront`. After that, `MoveToFront` keeps exactly its present arithmetic. The shift is `nextOrder - first` and the new counter is `last + shift + 1`, so its results do not change. Popups keep getting the same orders they get today.

An example under the present lines: with `nextOrder` at 10 and two listed elements at orders 3 and 7, `MoveToFront` gives 10 and 14 and leaves `nextOrder` at 15. Under the new lines the same call gives the same 10, 14 and 15. The four-step gap between the two elements survives. Any unlisted element that sat at 5 stays at 5, now below both.

For `MoveToBack` with `firstOrder` at 0 and the same two elements at 3 and 7, the shift is 0 − 1 − 7 = −8. The elements become −5 and −1, and `firstOrder` becomes 3 − 8 = −5. Every element the constructor made has an order of 0 or more, so both now draw under all of them, and −5 still draws under −1. A second `MoveToBack` of a single element at 12 shifts by −5 − 1 − 12 = −18, which gives −6 and sets `firstOrder` to −6. It lands below the previous back group, which is what "to the back" should mean.

The two counters stay independent. `MoveToFront` on elements that were sent to the back works unchanged: `first` is negative, the shift is just larger, and the elements land at `nextOrder` and above. `firstOrder` may then be lower than any order still in use. It is only a lower bound, and a bound that is too low still leaves the next back group below everything. In the same way, `nextOrder` is never lowered by `MoveToBack`, so new elements keep appearing above everything, including elements that were sent back.

Button captions share their button's order and differ only in `subOrder`. Because both moves shift every listed element by the same amount, a button and its caption passed together keep sharing an order. A caller that passes only part of such a pair separates them. That is already true of `MoveToFront`, and I do not try to guard against it here. I also keep the methods `internal` and taking a `List<UIElement>`, like the existing one, so the popup call compiles and behaves as it does now.

Calling `layer.OrderChanged()` once per element rather than once per layer is existing behaviour. The shared `Shift` helper keeps it. It costs a few redundant notifications for large groups but keeps each element's own layer informed, even if a list mixes layers.

Comments need mending. The class summary claims equal depths draw in creation order. The summary on `order` calls it the creation order. Both become false in a new way once elements can move below orders that were never handed out at creation, so I reword them to say creation order applies unless the element has been moved to the front or back. The `MoveToFront` summary stays accurate. `MoveToBack` gets the mirrored wording, including the note that its buttons take the mouse below the others of their depth. That presumably follows from the layer using the same ordering for input as for drawing, which `MoveToFront`'s comment already states for the front case.

A test should pin down several things. `MoveToFront` gives identical orders and the identical next counter before and after the refactor. `MoveToBack` on a group at 3 and 7 with no earlier back moves yields −5 and −1. Repeated back moves keep stacking lower. An empty list changes neither counter. A group sent to the back and then brought to the front ends above every other element, with its internal gaps unchanged. It is also worth checking that a button and caption moved together keep equal orders, so the caption still draws right after its button.

@@ -7,13 +7,18 @@
 	/// <summary>
 	/// Something the overlays layer draws: an Overlay, a Composition or a BitmapFontText. It joins
 	/// the layer when made and leaves it on Destroy. Depth orders the drawing (higher on top);
-	/// equal depths draw in creation order.
+	/// equal depths draw in creation order, unless moved with MoveToFront or MoveToBack.
 	/// </summary>
 	public abstract class UIElement
 	{
 		static long nextOrder;
+		/// <summary>The lowest order given so far; MoveToBack gives orders below it.</summary>
+		static long firstOrder;
 
-		/// <summary>Creation order; breaks Depth ties, so later elements draw on top.</summary>
+		/// <summary>
+		/// Creation order, unless moved to the front or back; breaks Depth ties, so higher orders
+		/// draw on top. It may be negative after MoveToBack.
+		/// </summary>
 		internal long order;
 		/// <summary>1 for a button caption, which shares its button's order and draws right after it.</summary>
 		internal int subOrder;
@@ -45,20 +50,46 @@
 		/// themselves, so they draw (and their buttons take the mouse) above the others of their depth.
 		/// </summary>
 		internal static void MoveToFront(List<UIElement> elements) {
-			if (elements.Count == 0) {
+			long first, last;
+			if (!OrderRange(elements, out first, out last)) {
 				return;
 			}
-			long first = long.MaxValue, last = long.MinValue;
+			long shift = nextOrder - first;
+			Shift(elements, shift);
+			nextOrder = last + shift + 1;
+		}
+
+		/// <summary>
+		/// Gives the elements orders before every element made or moved so far, keeping their order
+		/// among themselves, so they draw (and their buttons take the mouse) below the others of their depth.
+		/// </summary>
+		internal static void MoveToBack(List<UIElement> elements) {
+			long first, last;
+			if (!OrderRange(elements, out first, out last)) {
+				return;
+			}
+			long shift = firstOrder - 1 - last;
+			Shift(elements, shift);
+			firstOrder = first + shift;
+		}
+
+		/// <summary>The lowest and highest order among the elements; false when there are none.</summary>
+		static bool OrderRange(List<UIElement> elements, out long first, out long last) {
+			first = long.MaxValue;
+			last = long.MinValue;
 			foreach (UIElement element in elements) {
 				first = System.Math.Min(first, element.order);
 				last = System.Math.Max(last, element.order);
 			}
-			long shift = nextOrder - first;
+			return elements.Count > 0;
+		}
+
+		/// <summary>Adds shift to the order of every element and tells their layers.</summary>
+		static void Shift(List<UIElement> elements, long shift) {
 			foreach (UIElement element in elements) {
 				element.order += shift;
 				element.layer.OrderChanged();
 			}
-			nextOrder = last + shift + 1;
 		}
 
 		/// <summary>The rect in pixels where the element is laid out (before transform and offsets).</summary>
